The help dialog can only ever be opened on the fish tab. A screen that is about weapons or props and wants to send the player to the matching help has no way to ask for it: `ShowDlg` always selects fish, and the player has to find and press the right tab. Let code that opens the dialog say which of the fish, weapon and prop tabs it should start on, with the highlighted tab and the list below it matching from the first open onward. Opening it without naming a tab must keep starting on fish, and so must `SetFishType`.

`ShowDlg` activates the panel, sets `_fishToggle.value` to true and calls `updateRealPanel(InstructTypeE.Fish)`. `SetFishType` does the last two of those steps without activating anything. Both have fish written into them, and neither takes a parameter, so whoever opens the dialog cannot express a preference. Yet the drawing step is already general: `updateRealPanel` accepts any `InstructTypeE`. What is missing is only a public way in that carries the type and selects the toggle that belongs to it.

I want an overload of `ShowDlg` taking an `InstructTypeE`, with the version without arguments forwarding `InstructTypeE.Fish`. The main menu opens the dialog through `InstructDialogUI.Instance.ShowDlg()`, and that call has to go on compiling and landing on fish. A default value on a single method would also satisfy that call, but keeping a true parameterless method is the safer choice if anything binds to it by signature. The other route the code suggests is a sibling of `SetFishType` for each remaining tab. That would repeat the same two lines per tab, and a caller would still have to open on fish first and then switch, drawing one list only to replace it.

Selecting a toggle and redrawing its list belong together, so I put them in one private method, `selectTab`, and let both `ShowDlg` and `SetFishType` go through it. The present code redraws directly after setting the toggle so that the list is rebuilt even when the tab was already selected, and that reason holds for every tab. The direct call therefore stays, and the comment explaining it moves along with it.

The delicate case is the first open. The dialog object has just been activated, so the `UIToggle` components have probably not run their own start-up yet, and the fish toggle is likely marked in the prefab as the one that begins selected. If I only set the weapon toggle to true, two toggles could both believe they start selected, and whichever starts first could win. The player would then see fish although weapons were asked for. So I set the other toggles to false before setting the chosen one to true. Once the toggles are running as one radio group, I expect that clearing step to be harmless, because choosing one tab deselects the rest anyway. This rests on how the NGUI version in the project behaves, so it still has to be checked in the running game.

Take a caller that wants weapon help. Today the nearest it can get is `ShowDlg()`, which sets the fish toggle and draws `InstructTypeE.Fish`. With the new method, `ShowDlg(InstructTypeE.Weapon)` activates the panel, sets the fish and prop toggles to false, sets `_weaponToggle.value` to true and calls `updateRealPanel(InstructTypeE.Weapon)`. A plain `ShowDlg()` passes `InstructTypeE.Fish`, so it ends with the fish toggle true and the fish list drawn, exactly the pair it produces now.

A value that is none of the three tabs also needs an answer. Passing it straight on would highlight one tab and ask `updateRealPanel` for another list. I let the default branch of the switch choose the fish toggle and also set `type` to `InstructTypeE.Fish`, so a cast such as `(InstructTypeE)99` gives the ordinary fish page, and the highlight and the list cannot disagree.

Two comments have to follow. The file header says that `ShowDlg` always starts on the fish tab, which will hold only for the call without an argument. The summary on `CloseButtonClick` says the selected tab is reset the next time `ShowDlg` runs; it should say that the next call picks the tab, fish by default. Closing itself does not change.

A test should open the dialog on each of the three types and check that exactly one toggle is selected and that it matches the list drawn. It should do this once on a freshly created panel and once after closing and reopening, since those are the two toggle states that differ. It should also open on props, close, call `ShowDlg()` and expect fish, and call `SetFishType` while weapons are displayed and expect fish again.

@@ -4,8 +4,8 @@
  * Util.FindInstructFormType and lays out pages named Template1, Template2 and so on. Shown pages
  * sit under Scroll View/Panel and spare pages are parked, inactive, under Scroll View/Create. A
  * new page is cloned from Scroll View/Template only when both groups run out. SetItemInfo fills
- * each slot with one of two layouts, and V_Init, ShowDlg and SetFishType all start on the fish
- * tab.
+ * each slot with one of two layouts. V_Init, SetFishType and ShowDlg without an argument start on
+ * the fish tab; ShowDlg can also be told which tab to open on.
  */
 using Defines;
 using System.Collections.Generic;
@@ -79,21 +79,63 @@
 
         public void ShowDlg()
         {
+            ShowDlg(InstructTypeE.Fish);
+        }
+
+        /// <summary>
+        /// Opens the dialog on the tab of the given type, so a weapon or prop screen can lead
+        /// straight to its own help.
+        /// </summary>
+        public void ShowDlg(InstructTypeE type)
+        {
             gameObject.SetActive(true);
+            selectTab(type);
+        }
+
+        public void SetFishType()
+        {
+            selectTab(InstructTypeE.Fish);
+        }
+        #endregion
+
+        #region 页签控制
+        /// <summary>
+        /// Highlights the tab of the given type and draws its list. A type without a tab falls
+        /// back to fish, so the highlight and the list always agree.
+        /// </summary>
+        private void selectTab(InstructTypeE type)
+        {
+            UIToggle target;
+            switch (type)
+            {
+                case InstructTypeE.Weapon:
+                    target = _weaponToggle;
+                    break;
+                case InstructTypeE.Prop:
+                    target = _propToggle;
+                    break;
+                default:
+                    target = _fishToggle;
+                    type = InstructTypeE.Fish;
+                    break;
+            }
+
+            // The other tabs are cleared first: on the first open the toggles may not have started
+            // yet, and a tab preselected in the prefab could otherwise win over the chosen one.
+            foreach (UIToggle toggle in new UIToggle[] { _fishToggle, _weaponToggle, _propToggle })
+            {
+                if (toggle != target)
+                {
+                    toggle.value = false;
+                }
+            }
+
             // Selecting the toggle and then redrawing directly means the list is rebuilt even when
-            // the fish tab was already selected.
-            _fishToggle.value = true;
-            updateRealPanel(InstructTypeE.Fish);
-        }
-
-        public void SetFishType()
-        {
-            _fishToggle.value = true;
-            updateRealPanel(InstructTypeE.Fish);
-        }
-        #endregion
-
-        #region 页签控制
+            // the tab was already selected.
+            target.value = true;
+            updateRealPanel(type);
+        }
+
         /// <summary>
         /// Reuses page objects across tab switches. maxCount is taken once, before any page moves,
         /// and the loop runs to the larger of pageCount and maxCount. Example: 10 entries give 3
@@ -318,7 +360,7 @@
 
 		#region 点击关闭按钮
         /// <summary>
-        /// Only hides the panel; the selected tab is reset the next time ShowDlg runs.
+        /// Only hides the panel; the next ShowDlg call picks the tab again, fish by default.
         /// </summary>
         private void CloseButtonClick(GameObject obj)
         {
